An attack's PP is just two bare public integers today. Nothing on the attack itself spends one use, checks whether any use is left, or gives PP back after a rest or an item. Every battle or healing path has to write `pp` by hand, and it can push it below zero or past `maxpp`. Attacks should offer these operations themselves: spend a use and say whether it worked, report whether any PP remains, restore a given amount, and restore fully. Restoring must never lower PP that a template already sets above `maxpp`.

Right now an Attack carries `pp` and `maxpp` as plain public ints and nothing else. The (int,int) constructor copies both straight from the template that AttacksManager.Dameataque returns. The constructor taking every field stores `pp2` and `maxpp2` exactly as passed. After that the class offers no behaviour around PP at all. Whatever spends a use in battle, or refills it at a rest point, has to change the field directly. Every such place then has to repeat the same checks, and any place that forgets can leave the field in a state the rest of the game does not expect.

The battle code does read this field: BattleManager adds up `attack.pp` across a pet's attacks, probably to decide whether the pet has any usable move left. If some path decrements past zero, a negative value in that sum hides the PP still left on other attacks. That is the concrete risk of leaving the arithmetic to callers. The class that owns the numbers is the natural place to keep them consistent, because it is the one thing every caller already holds.

So I want four small public operations on Attack. The first reports whether the attack can still be used, meaning PP is above zero. The second spends one PP and returns a bool; it refuses and leaves `pp` untouched when there is nothing left. The third restores a requested amount and returns how much was actually restored, so an item or message can report the real number. The fourth refills to the cap and also returns the amount restored. They are all plain instance methods on the existing class. No caller has to change, and no field, constructor signature or stored value changes, so every current construction in AttacksManager and the configuration code keeps working as it does today.

The awkward part is what "the cap" means. The constructor taking every field takes `maxpp2` before `pp2` and stores both without comparing them. Some templates are built with a current PP larger than the maximum: the configured attack 221 passes 10 as `maxpp2` and 25 as `pp2`, so it ends up with `maxpp` 10 and `pp` 25. If a full restore simply assigned `pp = maxpp`, healing that attack would drop it from 25 to 10. A heal that takes PP away is clearly wrong. I could clamp `pp` to `maxpp` in the constructors instead, but that would change what existing templates hold today. Every battle that uses such an attack would behave differently, and that is outside this task.

So restoring only ever raises PP. Both restore methods compare the current `pp` against `maxpp` first and return 0 when `pp` is already at or above it, leaving the value as it is. Otherwise the partial restore adds `Mathf.Min(amount, maxpp - pp)` and the full restore sets `pp` to `maxpp`. Mathf comes from UnityEngine, which the class already imports for Debug, so no new import is needed. A zero or negative amount passed to the partial restore returns 0 and changes nothing. A restore method must not quietly become a drain.

A few values show the difference. Take an attack with `maxpp` 25 and `pp` 3. Today a caller that adds 10 itself gets 13, and one that adds 30 gets 33, past the maximum. With the new lines, RestorePP(10) gives `pp` 13 and returns 10. RestorePP(30) on the same starting state gives `pp` 25 and returns 22. RestoreAllPP from 3 also gives 25 and returns 22. For attack 221, with `pp` 25 and `maxpp` 10, both restores return 0 and `pp` stays 25.

Spending has a similar edge. With `pp` 1, UsePP returns true and leaves 0. Calling it again returns false and `pp` stays 0, where a bare decrement would give -1. Checking `pp <= 0` rather than `pp == 0` also makes the method refuse when some older path has already driven the value negative, and in that case it leaves the value alone. HasPP uses the same test, `pp > 0`, so the two can never disagree about whether a use is available.

I also want the comments to say this, because the fields are public and people will keep touching them directly. The header comment at the top of the class lists what the constructors do. It gets a sentence describing the PP operations, including the rule that restoring never lowers PP. The `pp` and `maxpp` declarations get short trailing comments saying which one is the remaining count and which is the ceiling the restore methods use. The `pp=pp2;  // PP ` line in the full constructor currently has a comment that says nothing. It becomes a note that the value is stored as given and may exceed `maxpp2`, which is exactly the case the restore logic respects.

The private Debugattack helper already prints the id, power, name and level. Adding the current and maximum PP to that line costs nothing and helps when tracing a battle where a move is wrongly shown as unusable. It stays private and uncalled from outside, so no player-facing text changes.

I considered having the spend and restore methods also update some per-pet total, or having them throw on misuse. Neither fits. The class holds no reference to its owner. The rest of the file reports problems through Debug.Log and default values rather than exceptions, and a bool or a count return keeps to that style. I also chose not to add a saved-PP constructor. Save code currently reads the fields it needs directly, and nothing here requires a new way to build an attack.

A test should pin down these points. UsePP on an attack with `pp` 1 returns true and then false, and ends at 0. HasPP flips from true to false at the same moment. RestorePP with 0 or with a negative amount returns 0 and leaves `pp` unchanged. RestorePP with more than the missing amount stops exactly at `maxpp` and returns only the missing amount. RestoreAllPP on an attack built through the full constructor with `pp2` greater than `maxpp2`, such as 25 against 10, returns 0 and keeps 25. One more case should build an attack through the template path and check that its `pp` and `maxpp` still equal the template's before any of the new methods are called, which confirms that construction itself is unaffected.

@@ -4,6 +4,9 @@
  * AttacksManager.Dameataque and sets the level. The constructor taking every field stores its
  * arguments directly. Both fill the stat_* fields from StatsManager.Damestat when stat is nonzero,
  * or use "Normal" defaults otherwise; the other two constructors set only id to 0.
+ * PP can be spent one use at a time, checked, restored by an amount or restored fully. Spending
+ * never goes below zero, and restoring never raises pp past maxpp nor lowers a pp that already
+ * sits above maxpp.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
 	public int type;
 	public int power;
 	public int precision;
-	public int pp;
-	public int maxpp;
+	public int pp;     // uses left; spent by UsePP, refilled by RestorePP / RestoreAllPP
+	public int maxpp;  // ceiling that the restore methods fill up to
 	
 	public int stat;
 	public int pos_stat;
@@ -104,7 +107,7 @@
 		power=power2;
 		precision=precision2;
 		maxpp = maxpp2;
-		pp=pp2;  // PP 
+		pp=pp2;  // current PP, stored as given; it may be above maxpp2
 		stat=stat2;
 		pos_stat=pos_stat2;
 		affect_who=affect_who2;
@@ -134,9 +137,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the attack still has at least one PP left.
+	/// </summary>
+	public bool HasPP()
+	{
+		return pp > 0;
+	}
+
+	/// <summary>
+	/// Spends one PP. Returns false and leaves pp untouched when none is left.
+	/// </summary>
+	public bool UsePP()
+	{
+		if (pp <= 0)
+		{
+			return false;
+		}
+		pp--;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back up to amount PP, never going past maxpp. A pp already at or above maxpp is
+	/// left as it is. Zero or negative amounts change nothing. Returns the PP actually restored.
+	/// </summary>
+	public int RestorePP(int amount)
+	{
+		if (amount <= 0 || pp >= maxpp)
+		{
+			return 0;
+		}
+		int restored = Mathf.Min(amount, maxpp - pp);
+		pp += restored;
+		return restored;
+	}
+
+	/// <summary>
+	/// Fills pp up to maxpp. A pp already at or above maxpp is left as it is.
+	/// Returns the PP actually restored.
+	/// </summary>
+	public int RestoreAllPP()
+	{
+		if (pp >= maxpp)
+		{
+			return 0;
+		}
+		int restored = maxpp - pp;
+		pp = maxpp;
+		return restored;
+	}
+	
 	private void Debugattack()
 	{
-		Debug.Log("Ataque CON ID:" +  id + " POWER: " + power + " con nombre:" + namee + " LEVEL:"+ level);
+		Debug.Log("Ataque CON ID:" +  id + " POWER: " + power + " con nombre:" + namee + " LEVEL:"+ level + " PP:" + pp + "/" + maxpp);
 	}
 	
 }
